The position-operations card decides each button's look in several separate places that repeat the same logic. The "available / Guardian-validated" branching is written out three times, once each for the colour, the tooltip and the accessible name. The colour is then checked against availability again for the foreground and the border. The seven operation buttons are also added through seven near-identical calls. This makes it easy for the tooltip, the accessible name and the colour to drift apart when one state's wording or colour changes. Each decision should be made once. Button order, texts, colours, tooltips and accessible names must stay exactly as they are.

Right now `PopulatePositionOperationsAsync` adds the operation buttons with seven consecutive `AddOperationButton` calls. Each call differs only in the operation type, the caption and the colour. The buttons, the operation list and `strategySettings` are repeated on every line. The order of those calls is the display order, and the leading comment says so. The real content is a small ordered table of type, caption and colour, but it is spread across fourteen lines of call syntax.

Inside `AddOperationButton` the same question is answered over and over. It first computes `guardianValidated` from `operation.IsReadyForExternalConfirmation`. It then builds `operationForeground` with a nested ternary on `IsAvailable` and `guardianValidated`. Later come two more nested ternaries on the same two flags, one for the tooltip and one for the accessible name, plus a single ternary for the border colour. That border ternary re-checks `IsAvailable` on its own.

The button initializer also sets `ForeColor = operation.IsAvailable ? operationForeground : TextMuted`. That check is redundant. When the operation is unavailable, `operationForeground` is already `TextMuted`, so both branches give the same value in that case.

Nothing is broken today. The weakness is that the three visible states live in four parallel conditionals, and those conditionals have to stay in sync by hand. The existing comment on the accessible name admits it "mirrors the three tooltip cases". That is exactly the kind of coupling that breaks when someone rewords one branch. The states are unavailable, available but not validated, and available and validated.

I want to resolve the state once. I'll add a small private enum nested in `Form1` with three members: `Unavailable`, `NotReady` and `Ready`. I'll compute one `state` value from `IsAvailable` and `IsReadyForExternalConfirmation`, in the same priority as today. Unavailability wins first, then validation decides between `Ready` and `NotReady`. After that, every presentational choice is a lookup on `state`.

The colour becomes a switch expression: `Ready` maps to the passed-in `foreground`, `NotReady` to `Warning`, and the default to `TextMuted`. The border becomes one comparison against `Unavailable`, giving the fixed `Color.FromArgb(76, 88, 102)` or `operationForeground`. The tooltip and the accessible name come from a single switch expression that returns a tuple, deconstructed into `tooltip` and `accessibleName`. Each state's tooltip text and screen-reader text then sit side by side, and they can only change together.

I considered keeping the bool and only merging the tooltip and accessible-name ternaries into one tuple ternary. That still leaves two nested conditionals on two flags, and the border would still test `IsAvailable` separately. I also considered a small helper method that returns the colour, the tooltip and the name together. That would need its own return type plus all the instance colours passed in, which is more machinery than an enum and two switches.

The enum name has to be distinctive because `Form1` is a partial class and other parts could declare nested types. `PositionOperationButtonState` is unlikely to collide. It is private, so nothing outside `Form1` can depend on it.

For the button list, I'll replace the seven calls with a local array of named tuples `(LiquidityPositionOperationType Type, string Text, Color Foreground)` and a `foreach` that deconstructs each entry and calls `AddOperationButton`. The array must be local, not static. `Accent`, `TextMain`, `Warning` and `TextMuted` are used here exactly like the other instance-side theme members such as `Panel`, so I can't rely on them being usable from a static initializer. The entries keep the current order: Ajouter, Retirer, Rééquilibrer, Réclamer les fees, Sortir de la LP, Déposer Vault, Retirer Vault. Each keeps its original colour. The captions must be copied exactly, including the full-width plus in "＋ Ajouter" and the minus sign in "− Retirer". I'll adjust the leading comment to say the colour comes from each entry rather than being "passed in".

The click handler's `finally` block restores `button.Enabled = operation.IsAvailable`. Its comment already notes that this is always true at that point, because the handler returns early for unavailable operations before touching `Enabled`. Since the initializer also sets `Enabled = true`, I'll restore `true` directly and reword the comment. The value doesn't change; only the condition that pretends it could goes away.

I'll leave the early `if (!operation.IsAvailable)` guard in the click handler as it is. It reads clearly and doesn't duplicate the presentational branching.

Here is the first example: a RemoveLiquidity operation that is available but has `IsReadyForExternalConfirmation` false. Under the present lines, `operationForeground` is `Warning`, `ForeColor` is `Warning`, and the border is `Warning`. The tooltip is the summary, a newline, the guardrail summary, and "Simulation consultable, mais NON PRÊTE pour confirmation externe." The accessible name is "− Retirer - simulation disponible - garde-fous non résolus - non prêt pour confirmation externe". Under the new lines, `state` is `NotReady`, the colour switch yields `Warning`, `ForeColor` takes `operationForeground` directly, the border is not `Unavailable` and so is `Warning`, and the `NotReady` tuple arm produces the same two strings.

The second example is a ClaimFees operation that is unavailable. Today it gets `TextMuted` for the text, the grey 76/88/102 border, and a tooltip equal to `UnavailableReason`. Its accessible name is "Réclamer les fees - indisponible - " followed by that reason. With the state enum it is `Unavailable`, which hits the default colour arm (`TextMuted`), the grey branch of the border comparison, and the default tuple arm with the same texts. Its width stays 155 because that ternary is untouched.

On edge cases: if `UnavailableReason` is a nullable string, the tuple arm carries the same nullability the old ternary assigned into `string tooltip`, so nothing new happens at compile time. The ToolTip creation, `SetToolTip` and dispose hook stay as they are. They now receive the precomputed `tooltip`, and `AccessibleName` is assigned the precomputed `accessibleName`. A type the planner doesn't return still produces no button, because the `FirstOrDefault` check in `AddOperationButton` is unchanged. Duplicate operations of one type are still ignored the same way.

A test through the existing UI runner should pin this behaviour against a planner stub that returns one operation in each state. It should check the order and `Text` of the buttons in the flow panel. For each state it should check `ForeColor`, `FlatAppearance.BorderColor`, `AccessibleName` and the tooltip text. It should also check that a button comes back enabled with its original text after a click completes. Those assertions would catch any drift between the tuple arms and the colour switch.

@@ -223,21 +223,23 @@
             buttons.Controls.Clear();
 
             // Fixed display order. A type the planner did not return gets no button; the colour
-            // passed in is used only when that operation is available and Guardian-validated.
-            AddOperationButton(buttons, operations, LiquidityPositionOperationType.AddLiquidity,
-                "＋ Ajouter", Accent, strategySettings);
-            AddOperationButton(buttons, operations, LiquidityPositionOperationType.RemoveLiquidity,
-                "− Retirer", TextMain, strategySettings);
-            AddOperationButton(buttons, operations, LiquidityPositionOperationType.RebalanceLiquidityPosition,
-                "Rééquilibrer", Accent, strategySettings);
-            AddOperationButton(buttons, operations, LiquidityPositionOperationType.ClaimFees,
-                "Réclamer les fees", Accent, strategySettings);
-            AddOperationButton(buttons, operations, LiquidityPositionOperationType.ExitLiquidityPosition,
-                "Sortir de la LP", Warning, strategySettings);
-            AddOperationButton(buttons, operations, LiquidityPositionOperationType.DepositToVault,
-                "Déposer Vault", TextMuted, strategySettings);
-            AddOperationButton(buttons, operations, LiquidityPositionOperationType.WithdrawFromVault,
-                "Retirer Vault", TextMuted, strategySettings);
+            // given for each entry is used only when that operation is available and
+            // Guardian-validated.
+            (LiquidityPositionOperationType Type, string Text, Color Foreground)[] buttonOrder =
+            {
+                (LiquidityPositionOperationType.AddLiquidity, "＋ Ajouter", Accent),
+                (LiquidityPositionOperationType.RemoveLiquidity, "− Retirer", TextMain),
+                (LiquidityPositionOperationType.RebalanceLiquidityPosition, "Rééquilibrer", Accent),
+                (LiquidityPositionOperationType.ClaimFees, "Réclamer les fees", Accent),
+                (LiquidityPositionOperationType.ExitLiquidityPosition, "Sortir de la LP", Warning),
+                (LiquidityPositionOperationType.DepositToVault, "Déposer Vault", TextMuted),
+                (LiquidityPositionOperationType.WithdrawFromVault, "Retirer Vault", TextMuted)
+            };
+
+            foreach ((LiquidityPositionOperationType operationType, string text, Color foreground) in buttonOrder)
+            {
+                AddOperationButton(buttons, operations, operationType, text, foreground, strategySettings);
+            }
 
             buttons.ResumeLayout();
 
@@ -256,6 +258,14 @@
                 status.Text = "Mode préparation uniquement • wallet public indisponible • aucune transaction automatique.";
                 status.ForeColor = Warning;
             }
+        }
+
+        // Availability and Guardian validation combined into the three states a button can show.
+        private enum PositionOperationButtonState
+        {
+            Unavailable,
+            NotReady,
+            Ready
         }
 
         private void AddOperationButton(
@@ -276,16 +286,22 @@
             // Les états restent confirmés par le Guardian ; l’UI ne recalcule jamais
             // les garde-fous. Un simple couleur distingue la simulation hors état d’attente
             // d’une opération validée pour aller vers la confirmation externe.
-            bool guardianValidated = operation.IsReadyForExternalConfirmation;
-            // Unavailable operations are muted. Available and validated operations get the type
-            // colour, and available but unvalidated ones get Warning. For example, a
-            // RemoveLiquidity that is available but not ready is drawn in Warning instead of
-            // TextMain.
-            Color operationForeground = !operation.IsAvailable
-                ? TextMuted
-                : guardianValidated
-                    ? foreground
-                    : Warning;
+            // Availability and validation are resolved once; colour, border, tooltip and
+            // accessible name all derive from this single state. Unavailable operations are
+            // muted. Ready operations get the type colour, and available but unvalidated ones get
+            // Warning. For example, a RemoveLiquidity that is available but not ready is drawn in
+            // Warning instead of TextMain.
+            PositionOperationButtonState state = !operation.IsAvailable
+                ? PositionOperationButtonState.Unavailable
+                : operation.IsReadyForExternalConfirmation
+                    ? PositionOperationButtonState.Ready
+                    : PositionOperationButtonState.NotReady;
+            Color operationForeground = state switch
+            {
+                PositionOperationButtonState.Ready => foreground,
+                PositionOperationButtonState.NotReady => Warning,
+                _ => TextMuted
+            };
 
             Button button = new Button
             {
@@ -296,33 +312,38 @@
                 Margin = new Padding(0, 0, 10, 8),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Panel2,
-                ForeColor = operation.IsAvailable ? operationForeground : TextMuted,
+                ForeColor = operationForeground,
                 Enabled = true,
                 Cursor = operation.IsAvailable ? Cursors.Hand : Cursors.Default,
                 Font = new Font("Segoe UI Semibold", 11, FontStyle.Bold)
             };
             button.FlatAppearance.BorderSize = 1;
             // Unavailable operations get a fixed grey border instead of a colour.
-            button.FlatAppearance.BorderColor = operation.IsAvailable ? operationForeground : Color.FromArgb(76, 88, 102);
-
-            // The tooltip has three cases: validated summary, unvalidated summary with the
-            // guardrail text, or only the unavailability reason.
-            string tooltip = operation.IsAvailable
-                ? guardianValidated
-                    ? operation.Summary + "\nGuardian : validé pour une éventuelle confirmation externe."
-                    : operation.Summary + "\n" + operation.GuardrailSummary + "\nSimulation consultable, mais NON PRÊTE pour confirmation externe."
-                : operation.UnavailableReason;
+            button.FlatAppearance.BorderColor = state == PositionOperationButtonState.Unavailable
+                ? Color.FromArgb(76, 88, 102)
+                : operationForeground;
+
+            // The tooltip and the accessible name follow the same three states, so screen readers
+            // get the same availability and validation information as the tooltip: validated
+            // summary, unvalidated summary with the guardrail text, or only the unavailability
+            // reason.
+            (string tooltip, string accessibleName) = state switch
+            {
+                PositionOperationButtonState.Ready => (
+                    operation.Summary + "\nGuardian : validé pour une éventuelle confirmation externe.",
+                    text + " - simulation disponible - garde-fous validés"),
+                PositionOperationButtonState.NotReady => (
+                    operation.Summary + "\n" + operation.GuardrailSummary + "\nSimulation consultable, mais NON PRÊTE pour confirmation externe.",
+                    text + " - simulation disponible - garde-fous non résolus - non prêt pour confirmation externe"),
+                _ => (
+                    operation.UnavailableReason,
+                    text + " - indisponible - " + operation.UnavailableReason)
+            };
             // A new ToolTip is created for each button and disposed with it.
             ToolTip buttonToolTip = new ToolTip();
             buttonToolTip.SetToolTip(button, tooltip);
             button.Disposed += (_, _) => buttonToolTip.Dispose();
-            // Mirrors the three tooltip cases, so screen readers get the same availability and
-            // validation state.
-            button.AccessibleName = operation.IsAvailable
-                ? guardianValidated
-                    ? text + " - simulation disponible - garde-fous validés"
-                    : text + " - simulation disponible - garde-fous non résolus - non prêt pour confirmation externe"
-                : text + " - indisponible - " + operation.UnavailableReason;
+            button.AccessibleName = accessibleName;
             // The handler keeps the operation and settings from when the button was built; a click
             // does not re-run the planner.
             button.Click += async (_, _) =>
@@ -360,13 +381,13 @@
                 {
                     // The finally block runs even if showing the operation throws. The button may
                     // have been disposed meanwhile, for example when the panel is rebuilt, so it
-                    // is restored only if it still exists. Enabled returns to IsAvailable, which
-                    // is true here because unavailable operations return earlier.
+                    // is restored only if it still exists. Enabled returns to true: unavailable
+                    // operations return earlier, so only available ones reach this point.
                     if (!button.IsDisposed)
                     {
                         button.Text = originalText;
                         button.Cursor = originalCursor;
-                        button.Enabled = operation.IsAvailable;
+                        button.Enabled = true;
                         button.Tag = null;
                     }
                 }
